The purchase detail list cannot be loaded when the page parameters carry no pricetype. The query fails with a null reference error before the stored procedure is called, although every other filter, such as ptypeid or the dates, may be absent and is simply handed on as null. Leaving out the price type should work the same way: the procedure is called and receives null for it. A price type that is present must still be sent as text, exactly as today, and the other parameters must keep their names, values and order. Comments describing the failure should be corrected.

The query method takes the page parameters and binds them one after another to the procedure FN_FZBuyBillDetail_bfy. Eight of the nine page values are read from queryParams and given to AddParameter untouched. The ninth, pricetype, has ToString called directly on whatever the lookup returns. The summary comment above the method says what follows from that: a missing pricetype throws before the procedure runs, while the other values go through as they are.

So the cause is an uneven rule for absent filters, not a rule that the price type is mandatory. If it were mandatory, I would expect a check with a message that says so. What happens instead is a NullReferenceException that names neither the parameter nor the page. It also comes late: by then the eight earlier parameters have already been added to dbHelper, and the user gets no list for a reason that has nothing to do with the data.

Take page parameters with ptypeid set to "00001" and no pricetype. Under the present lines, VchTypeID through branchid are bound, PtypeID among them with "00001", then ToString is called on null and the method ends in the exception. OperatorId is never added and ExecuteProcedure is never reached. Under the new lines the same input binds the same eight values, binds pricetype as null, adds OperatorId from the logged-in user and calls the procedure.

Now take a pricetype that is the integer 2. Today it is sent as the string "2", and it still is afterwards, because the conversion is the same ToString call on the same object. An empty string also stays an empty string. I do not want to fold empty into null or the other way round, since the procedure may well tell the two apart, and nobody who sends a value today should get a different result.

The obvious shortcut is Convert.ToString on the looked-up value. It would stop the exception, but for a null object it returns an empty string, so an absent price type would look to the procedure like a blank one. The other filters send null when they are absent, and I want this one to follow them. Picking a default price type in code is worse still: nothing here says which one would be right, and the user would get figures for a choice they never made. Dropping ToString altogether would give null for free, but it would also turn an integer into an integer parameter where the procedure receives text today.

I could put a conditional into the one pricetype line and stop there. I prefer to give the binding two small private methods, AddPageParameter for values sent as they are and AddPageTextParameter for values sent as text. The fault exists because each line settles for itself how to treat what it reads. With the two methods, the treatment of an absent value is written down once per form, and DoQuery becomes a plain table of procedure names against page keys. That table is worth keeping easy to read, since BeginDate comes from StartDate and EndDate comes from Enddate with its lower-case d.

The cost is that eight lines which work today change shape. I accept it because each keeps its procedure name, its page key and its position, and the value still reaches AddParameter as the lookup returns it. The text method holds its result in a string variable, so AddParameter is still called with a string for pricetype, null or not. OperatorId stays a direct AddParameter call, because it comes from AppUtils.UserInfo and not from the page, and it should not look like something the page can supply.

One thing still has to be checked outside this code: how the procedure treats a null pricetype. Since the other filters can already arrive as null, dbHelper probably copes with such values, and the procedure probably reads null as no restriction or falls back to a default. If it does not, the error will at least come from the database call and concern the price type, instead of being a bare null reference in the binding. The lookup itself probably returns null for an absent key, which is what the existing comment implies.

Two comments need attention. The summary on DoQuery states that a missing pricetype throws, which becomes false, so it has to say that null is sent. The header describes how page parameters are bound to the procedure, and it is a good place for the general rule that parameters left out are bound as null. The public signature of DoQuery does not change, so the only thing a caller can notice is that the exception no longer occurs.

A test should pin down three cases for pricetype: absent gives a null parameter and the procedure is still called, the integer 2 gives the string "2", and an empty string stays empty. It should also compare the full set of bound names, in order, with the page keys they are read from, with StartDate and Enddate included, because a mistyped key in that table would yield null without any error.

@@ -2,7 +2,8 @@
  * Serves a paged list of purchase-detail rows. The page service puts the title, the raw page
  * parameters, the data source and the permission flags into the context. The data source is marked
  * DelayQuery and hands each query to a helper, which binds the page parameters to a stored
- * procedure. Summary rows total the Qty, total and RetailTotal columns.
+ * procedure. Parameters that the page leaves out are bound as null. Summary rows total the Qty,
+ * total and RetailTotal columns.
  */
 namespace CarpaServer.Buy
 {
@@ -65,25 +66,45 @@
 
         /// <summary>
         /// Some parameter names differ from the page keys: StartDate is sent as BeginDate and
-        /// Enddate as EndDate. Only pricetype goes through ToString, so a missing pricetype throws
-        /// before the procedure runs, while the other values are passed as they are. OperatorId
-        /// comes from the logged-in user, not from the page.
+        /// Enddate as EndDate. Only pricetype is sent as text, while the other values are passed as
+        /// they are. A missing pricetype is sent as null, like any other missing page parameter.
+        /// OperatorId comes from the logged-in user, not from the page.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
-            dbHelper.AddParameter("VchTypeID", queryParams["vtypeid"]);
-            dbHelper.AddParameter("BeginDate", queryParams["StartDate"]);
-            dbHelper.AddParameter("EndDate", queryParams["Enddate"]);
-            dbHelper.AddParameter("PtypeID", queryParams["ptypeid"]);
-            dbHelper.AddParameter("BtypeID", queryParams["btypeid"]);
-            dbHelper.AddParameter("KtypeID", queryParams["ktypeid"]);
-            dbHelper.AddParameter("EtypeID", queryParams["etypeid"]);
-            dbHelper.AddParameter("branchid", queryParams["branchid"]);
-            dbHelper.AddParameter("pricetype", queryParams["pricetype"].ToString());
+            AddPageParameter("VchTypeID", queryParams, "vtypeid");
+            AddPageParameter("BeginDate", queryParams, "StartDate");
+            AddPageParameter("EndDate", queryParams, "Enddate");
+            AddPageParameter("PtypeID", queryParams, "ptypeid");
+            AddPageParameter("BtypeID", queryParams, "btypeid");
+            AddPageParameter("KtypeID", queryParams, "ktypeid");
+            AddPageParameter("EtypeID", queryParams, "etypeid");
+            AddPageParameter("branchid", queryParams, "branchid");
+            AddPageTextParameter("pricetype", queryParams, "pricetype");
             dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
             DataTable dt = new DataTable();
             dt = dbHelper.ExecuteProcedure("FN_FZBuyBillDetail_bfy");
             return dt;
         }
+
+        /// <summary>
+        /// Binds the page parameter stored under key to the procedure parameter name, as it is.
+        /// </summary>
+        private void AddPageParameter(string name, IHashObject queryParams, string key)
+        {
+            dbHelper.AddParameter(name, queryParams[key]);
+        }
+
+        /// <summary>
+        /// Binds the page parameter stored under key to the procedure parameter name, as text.
+        /// A missing value stays null and is not turned into an empty string, so the procedure
+        /// can tell a parameter that was left out from a blank one.
+        /// </summary>
+        private void AddPageTextParameter(string name, IHashObject queryParams, string key)
+        {
+            object value = queryParams[key];
+            string text = value == null ? null : value.ToString();
+            dbHelper.AddParameter(name, text);
+        }
     }
 }
